When the health monitor runs as a console program, a service that throws from OnStart or OnStop brings the whole process down. The reflection call wraps the real error, so the console shows it under a generic invocation exception. Services that did start are never stopped cleanly. Anything the program stops with is reported as a crash rather than as a failed run. Console mode should say which service failed and why, then stop the services that are already running without waiting for a key. It should try to stop every started service even if one fails, and it should end with a non-zero exit code. Runs that succeed must look exactly as they do today.

In interactive mode, RunInteractiveServices finds the protected OnStart and OnStop on ServiceBase through reflection. It invokes OnStart on each service, waits for a key, then invokes OnStop on each one. None of the Invoke calls is guarded. When OnStart throws, MethodInfo.Invoke rethrows it wrapped in a System.Reflection.TargetInvocationException. That exception escapes Main unhandled. The console shows "Starting X ... " with no end, followed by an unhandled-exception dump. Its top-level message is about the invocation target, and the real cause is buried in the inner exception.

The failure also leaves the run in a bad state. With several services in servicesToRun, the ones started before the failing one are never stopped, because the stop loop is never reached. The stop loop has the same weakness: if one OnStop throws, the services after it in the array are not stopped. Under the service control manager this is the SCM's job. Console mode exists for development and debugging, though, and a clear report of the failure matters most there.

I want to keep a list of the services whose OnStart returned normally. In the start loop I catch TargetInvocationException, print "Failed" where "Started" would have gone, and report the inner exception, or the wrapper itself if it has none. Then I set a startFailed flag and break. Starting the remaining services after one has failed makes little sense: the process is going to shut down anyway, and a later service may depend on the earlier one. Only TargetInvocationException is caught. A null onStartMethod or an argument mismatch would be a programming error in this file, and it should still surface as it does today.

I also considered catching Exception around the whole interactive block. That would print something, but it would not tell which service failed, it would not stop the ones already running, and it would stop after the first failing OnStop. Guarding each Invoke separately is the only way to keep the per-service lines ("Starting X ... Failed", "Stopping X ... Failed") that the console already prints. The report itself goes into a small private helper, WriteException, so the start and stop paths print errors the same way. It writes the full ToString of the exception, because a developer running the service from a console wants the stack trace.

After a failed start, waiting on Console.ReadKey makes no sense. The prompt tells the user to press a key to stop the services, but some of them never came up. When startFailed is set, the prompt is replaced by a line saying the start failed and the services already started are being stopped, and shutdown begins at once. The blank lines around that section stay as they are, so a successful run prints the same text in the same order.

The stop loop now walks startedServices instead of servicesToRun. On a successful start the two hold the same services in the same order, so the order of "Stopping" lines does not change. A TargetInvocationException from OnStop is caught, reported with "Failed" and the inner exception, and recorded in stopFailed. The loop then continues, so one bad OnStop does not stop the others from shutting down. The existing comment about passing null to OnStop stays true and stays where it is.

At the end, "Service(s) stopped." is printed only when both flags are clear. Otherwise the program prints "Service(s) stopped with errors." and sets Environment.ExitCode to 1. Main keeps its void signature, so the non-interactive path through ServiceBase.Run is not touched. A script that starts the executable in console mode can still tell a failed run from a clean one. Today that difference shows only as an unhandled-exception exit. The debugger pause at the end is still reached in every case, so the window stays open on a failed run too.

Take one HealthMonitorService whose OnStart throws an InvalidOperationException with message "no config". Under the present lines the console shows "Starting <name> ... " and then the process dies on an unhandled TargetInvocationException. Nothing is printed after that, and no stop is attempted. Under the new lines the same line ends with "Failed", followed by the InvalidOperationException with its stack trace. Next comes the notice that the start failed, then no Stopping lines because nothing started. The run ends with "Service(s) stopped with errors." and exit code 1. When OnStart and OnStop both succeed, the output is identical to today's and the exit code stays 0.

A test should pin down four cases. A service that throws from OnStart is reported and never has OnStop called. A service started before a failing one is stopped without any key press. A throwing OnStop does not keep later services from being stopped. The exit code is 1 after any failure and 0 otherwise. The code also needs a new using for System.Collections.Generic, which the List of started services requires.

@@ -4,6 +4,7 @@
  * by reflection. A key press sits between start and stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace Lantarel.C6.HealthMonitor.Service
@@ -41,32 +42,78 @@
             // OnStart is protected on ServiceBase, so it is looked up as a non-public instance
             // method.
             var onStartMethod = typeof(ServiceBase).GetMethod("OnStart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var startedServices = new List<ServiceBase>();
+            var startFailed = false;
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Starting {0} ... ", service.ServiceName);
-                // Passes an empty argument array, as a start without arguments would.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                try
+                {
+                    // Passes an empty argument array, as a start without arguments would.
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Invoke wraps the exception thrown by OnStart; the inner exception is the
+                    // one worth reporting. The remaining services are not started.
+                    Console.WriteLine("Failed");
+                    WriteException(ex.InnerException ?? ex);
+                    startFailed = true;
+                    break;
+                }
+                startedServices.Add(service);
                 Console.WriteLine("Started");
             }
 
             Console.WriteLine();
-            Console.WriteLine("Press a key to stop service(s) and terminate process...");
-            // Blocks here while the worker threads run. Any key begins shutdown.
-            Console.ReadKey();
+            if (startFailed)
+            {
+                // Without its full set of services the process shuts down at once, stopping
+                // the services that did start.
+                Console.WriteLine("Start failed, stopping the service(s) already started...");
+            }
+            else
+            {
+                Console.WriteLine("Press a key to stop service(s) and terminate process...");
+                // Blocks here while the worker threads run. Any key begins shutdown.
+                Console.ReadKey();
+            }
             Console.WriteLine();
 
             var onStopMethod = typeof(ServiceBase).GetMethod("OnStop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            foreach (ServiceBase service in servicesToRun)
+            var stopFailed = false;
+            // Only services whose OnStart returned are stopped.
+            foreach (ServiceBase service in startedServices)
             {
                 Console.Write("Stopping {0} ... ", service.ServiceName);
-                // OnStop takes no parameters, so null is passed as the argument list. Each call
-                // returns only after the service's own wait ends.
-                onStopMethod.Invoke(service, null);
+                try
+                {
+                    // OnStop takes no parameters, so null is passed as the argument list. Each call
+                    // returns only after the service's own wait ends.
+                    onStopMethod.Invoke(service, null);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // One failing service does not keep the others from being stopped.
+                    Console.WriteLine("Failed");
+                    WriteException(ex.InnerException ?? ex);
+                    stopFailed = true;
+                    continue;
+                }
                 Console.WriteLine("Stopped");
             }
 
             Console.WriteLine();
-            Console.WriteLine("Service(s) stopped.");
+            if (startFailed || stopFailed)
+            {
+                Console.WriteLine("Service(s) stopped with errors.");
+                // A non-zero exit code lets a calling script see that the run did not succeed.
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Service(s) stopped.");
+            }
 
             // Keeps the console window open under a debugger until a second key is pressed.
             if (System.Diagnostics.Debugger.IsAttached)
@@ -76,5 +123,11 @@
                 Console.ReadKey();
             }
         }
+
+        private static void WriteException(Exception exception)
+        {
+            // The full text, stack trace included, is what a developer running the console needs.
+            Console.WriteLine(exception.ToString());
+        }
     }
 }
